When the forms import fails during an update, the user mostly gets one sentence saying there was a problem configuring the forms. That sentence is the same whether the module's registry setup is missing or the forms file is damaged, and a blank forms path is reported as a missing file. The error message should state which of these applies and, for a damaged file, where it breaks. A damaged file must be recognised before anything is imported into the document, and a blank forms path must count as a setup error. Other failures keep their present messages, and a failure must still not abort the update.

The import has two handlers today. One catches FileNotFoundException and says the forms file could not be found. The other catches everything else and sends "Problem bei der Konfiguration der Formulare aufgetreten." The code knows exactly what is wrong when IsInit is false, but it throws an ArgumentNullException that the general handler swallows, so that knowledge is gone by the time a message is sent. The person running the update cannot tell a broken installation from a broken file, though the remedies are quite different.

The forms path has a similar gap. The result of GetFormsPath goes straight into Path.Combine. If it is null, Path.Combine throws and the general sentence appears. If it is an empty string, Path.Combine returns just the file name, so File.Exists looks in the current directory of the process. Normally that ends in the missing file message, which sends the reader looking for a file when the path is what is missing. If a file of that name happens to lie there, the check even passes. I treat null, empty and whitespace alike, as a setup error with its own text.

The third gap is the content of the file. Existence is the only thing checked before ImportDialogDefinition is called. A file cut off during copying therefore reaches the importer, which probably fails on it, but I cannot say from here whether it has written part of the definitions by then. Reading the file to its end with an XmlReader first removes that question for files that are not well-formed: the import never starts. The reader also supplies a line and position, which the message can pass on.

To carry the cause to the handler I use a small private exception whose message is the text for the user. Catching XmlException or InvalidOperationException around the whole block would be shorter, but the importer or the registry helper might throw those types too, and their failures would then be presented as a cause that I have not established. With a private type, only the three checks in this class can reach the new handler. Sending the messages directly from inside the try block is another option, but if sending itself failed there, the general handler would report a second time.

The precheck must not turn away files that import today. By default the reader settings prohibit a DTD, so a harmless DOCTYPE would be enough for a rejection; I set DtdProcessing to Ignore. I also turn CheckCharacters off, because an odd character reference is the importer's business and not a sign of a damaged file. What remains is a test of structure only. A file that relies on entities declared in its own DTD would probably still be refused, which I accept as very unlikely for form definitions. Well-formed XML with the wrong content still goes to the importer, and if that throws, the general message appears as before.

I open the file as a stream instead of giving the reader the path, since the reader would interpret a string as a URI. Both are disposed before the import begins, so the check holds no lock on the file. If the file is locked or access is denied, the exception is not an XmlException, so it passes through the check and ends in the general handler.

Two examples show the difference. With IsInit false, the user now reads the general sentence; afterwards it is "Die Registry-Einstellungen des Moduls konnten nicht gelesen werden." With a registered path and a file containing only <forms><form>, the present code hands it to the importer; afterwards the reader hits the unexpected end, the message gives the line and position, and the importer is not called. A completely empty file is refused too, though its position may not be very telling.

The log keeps one entry per failure. The new handler uses norlavan09002msg with the same arguments as the general one, so a missing registry setup logs what it logs today. An empty path moves from the missing file entry to this one, which follows from calling it a setup error. Import is handed to the data model plug-in as a method reference, so its signature stays, and none of the new exceptions leaves it. The header comment needs to describe the separate messages.

Tests should pin down one error message for each of the three causes, with a normal return every time. They should also show that a truncated file never reaches the importer, that an empty path does not pick up a file from the current directory, and that a well-formed file with a DOCTYPE is still imported.

@@ -2,8 +2,9 @@
  * Imports the module's form definitions from an XML file into the document being updated. The file
  * is read from the forms path registered for the module, and the data model plug-in runs this as
  * its version 1.0.1 update step. A null helper throws to the caller. A missing registry setup, a
- * missing file or a failed import is reported as an update error message plus a log entry, and the
- * method then returns normally.
+ * missing forms path, a missing file, a file that is not well-formed XML and a failed import each
+ * have their own update error message. Every failure also writes a log entry, and the method then
+ * returns normally.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using Autodesk.Map.IM.Update;
 using Autodesk.Map.IM.Forms;
 using System.IO;
+using System.Xml;
 using BELDERIX.IM.API.DataModel;
 using BELDERIX.IM.Data.Export.Excel.Properties;
 
@@ -46,24 +48,40 @@
 
                 if (!dataModelReg.IsInit)
                 {
-                    // Caught by the general handler below and reported as a problem configuring
-                    // the forms.
-                    throw new ArgumentNullException(nameof(DataModelRegHelper));
+                    throw new FormsImportException("Die Registry-Einstellungen des Moduls konnten nicht gelesen werden.");
                 }
 
                 // holt den Formulare-Default-Pfad
                 string formsPath = dataModelReg.GetFormsPath();
 
+                // Ein leerer Pfad würde sonst im aktuellen Verzeichnis suchen
+                if (string.IsNullOrWhiteSpace(formsPath))
+                {
+                    throw new FormsImportException("Für das Modul ist kein Pfad zu den Formularen hinterlegt.");
+                }
+
+                string formsFile = Path.Combine(formsPath, FILENAME);
+
                 // prüfen ob Datei vorhanden -> ansonsten wird eine FileNotFoundException geworfen
-                if (!File.Exists(Path.Combine(formsPath, FILENAME)))
+                if (!File.Exists(formsFile))
                 {
                     // Handled by the file-not-found handler below, which reports the missing forms
                     // file.
                     throw new FileNotFoundException();
                 }
 
+                // Eine defekte Datei erkennen, bevor etwas in das Dokument importiert wird
+                CheckFormsFile(formsFile);
+
                 // Das Dialog-Datenmodell importieren
                 Extensions.ImportDialogDefinition(updateHelper, formsPath, FILENAME, false);
+            }
+            catch (FormsImportException ex)
+            {
+                // Die Ursache ist bekannt und steht im Text der Ausnahme
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, ex.Message);
+
+                currentLogger.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, "der Formulare");
             }
             catch (FileNotFoundException)
             {
@@ -80,5 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob die Formulardatei bis zum Ende als XML lesbar ist
+        /// </summary>
+        /// <param name="formsFile">Der vollständige Pfad der Formulardatei</param>
+        private static void CheckFormsFile(string formsFile)
+        {
+            // Nur der Aufbau zählt; eine DTD oder Sonderzeichen sind kein Grund zur Ablehnung
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false };
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(formsFile))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormsImportException($"Die Datei mit den Formularen ist kein gültiges XML (Zeile {ex.LineNumber}, Position {ex.LinePosition}).");
+            }
+        }
+
+        /// <summary>
+        /// Fehler mit bekannter Ursache, dessen Text als Update-Meldung ausgegeben wird
+        /// </summary>
+        private sealed class FormsImportException : Exception
+        {
+            internal FormsImportException(string message) : base(message) { }
+        }
+
     }
 }
